The end-of-round slow motion is hard-coded: time always drops to a tenth of normal speed, eases back over 0.3 seconds after a 0.1-second delay, and the score or revive box always waits two seconds. Designers want to tune or switch off this effect per scene from the inspector, without editing code. The defaults must keep today's feel, and no setting should be able to stall the round's end.

Today IEGameEnd sets Time.timeScale to 0.1f, then starts a DOTween.To that eases it back to 1 over 0.3f seconds with SetDelay(0.1f). It then yields WaitForSeconds(2) before hiding the lights and opening either the gift chain and ScoreBox or the RebornBox. None of these numbers can be changed without touching code. A scene that wants a longer dramatic pause, a snappier end, or no slow motion at all needs a code change. GameManager already exposes a public field, defaultCamera, so public fields with defaults fit the class's style. Unity serializes them into the scene with today's values.

I'll add four public floats next to the private counters: endSlowTimeScale = 0.1f, endSlowDelay = 0.1f, endSlowRecoverDuration = 0.3f and endBoxWait = 2f. IEGameEnd will read them in place of the literals. I considered one "enable slow motion" bool, but that still leaves the depth and timings fixed. Setting endSlowTimeScale to 1 already means "no slow motion", so a separate switch would only duplicate it. When the clamped scale is 1, I skip starting the tween, because easing from 1 to 1 does nothing.

The main edge case is a scale of zero. WaitForSeconds counts scaled time, and the DOTween tween probably runs on scaled time as well, since it uses no SetUpdate call. If timeScale were set to 0, the tween would likely never advance, the wait would never finish, and neither box would ever open. So I clamp the scale between 0.01 and 1. Negative delay, duration or wait values are raised to 0 with Mathf.Max, and Mathf is already used in the class. A wait of 0 still yields, so the coroutine suspends at least once.

GameEnd starts the coroutine before it calls SetScoreType. Its comment relies on the "two-second wait" to explain why the score is ready when the box opens. I'll reword that comment: the ordering actually holds because the coroutine yields at all, which stays true for any endBoxWait. The doc comment on IEGameEnd also names the fixed values, so I'll rewrite it to name the fields and state the defaults. Callers such as PlayerController, which calls GameEnd(false), see no difference, and with the defaults the result is identical.

Under the present lines, any end sets timeScale to 0.1 and opens the box after 2 scaled seconds. With the defaults the new lines do exactly the same. With endSlowTimeScale set to 0 and endBoxWait set to 1, the scale becomes 0.01 rather than a freeze. The tween still brings it back to 1 after the delay, and the box opens after 1 scaled second. With endSlowTimeScale set to 1, no tween starts and the box opens after endBoxWait seconds at normal speed. A test should check three things: the defaults reproduce 0.1, 0.3, 0.1 and 2; a zero or negative scale is clamped to 0.01; and a scale of 1 starts no tween.

@@ -26,6 +26,23 @@
     private bool isWaitForScoreBox;
     // What an earlier end of this round, before a revive, already added to the cumulative counts.
     private int countedKill, countedCommon, countedFast, countedBig, countedRemote, countedHeadShoot, countedUseBullet;
+    /// <summary>
+    /// Time scale the round drops to the moment it ends. Held between 0.01 and 1 when used, since
+    /// the recovery tween and the box wait both run on scaled time. 1 turns the slow motion off.
+    /// </summary>
+    public float endSlowTimeScale = 0.1f;
+    /// <summary>
+    /// Seconds before the time scale starts easing back to 1.
+    /// </summary>
+    public float endSlowDelay = 0.1f;
+    /// <summary>
+    /// Seconds the time scale takes to ease back to 1.
+    /// </summary>
+    public float endSlowRecoverDuration = 0.3f;
+    /// <summary>
+    /// Scaled seconds from the end of the round until the score or revive box opens.
+    /// </summary>
+    public float endBoxWait = 2f;
 
     public override void Init()
     {
@@ -219,8 +236,8 @@
         EventLayerManager.Instance.SetEventLayer(EventLayer.Nothing);
         GameData.Instance.IsGameEnd = true;
         // Started before the score is computed. The coroutine's first step runs at once and reads
-        // only IsWin, which is already set. The score box it opens comes after its two-second
-        // wait, by which time SetScoreType below has run.
+        // only IsWin, which is already set. The score box it opens comes after its endBoxWait
+        // wait, which always yields at least once, so SetScoreType below has run by then.
         StartCoroutine("IEGameEnd");
         // D is the default, so a loss always records D; a win overwrites it in SetScoreType.
         GameData.Instance.scoreType = ScoreType.D;
@@ -341,9 +358,11 @@
     }
 
     /// <summary>
-    /// On a loss, the death event is sent and the player's death played first. Time then drops to a
-    /// tenth of normal speed, and a tween eases it back to 1 over 0.3 seconds after a 0.1-second
-    /// delay. WaitForSeconds counts scaled time.
+    /// On a loss, the death event is sent and the player's death played first. Time then drops to
+    /// endSlowTimeScale, held between 0.01 and 1, and unless that is 1 a tween eases it back to 1
+    /// over endSlowRecoverDuration seconds after endSlowDelay seconds. The box opens after
+    /// endBoxWait seconds. WaitForSeconds counts scaled time. The defaults give a tenth of normal
+    /// speed, a 0.3-second ease after a 0.1-second delay and a two-second wait.
     /// </summary>
     IEnumerator IEGameEnd()
     {
@@ -352,9 +371,13 @@
             CollectInfoEvent.SendEvent(CollectInfoEventType.Dead,new string[] { "Level" ,PlayerData.Instance.GetCurrentLevelId().ToString() });
             PlayerController.Instance.Dead();
         }
-        Time.timeScale = 0.1f;
-        DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 1, 0.3f).SetDelay(0.1f);
-        yield return new WaitForSeconds(2);
+        float slowScale = Mathf.Clamp(endSlowTimeScale, 0.01f, 1f);
+        Time.timeScale = slowScale;
+        if (slowScale < 1f)
+        {
+            DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 1, Mathf.Max(0f, endSlowRecoverDuration)).SetDelay(Mathf.Max(0f, endSlowDelay));
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, endBoxWait));
         ParticleManager.Instance.HideBanLight();
         ParticleManager.Instance.HideGuangLight();
         if (GameData.Instance.IsWin)
